The invoice based interest list opens with transaction and due date ranges that begin on January 1 of the current year. Early in the year this hides exactly the unpaid invoices that matter most: those recorded or falling due late last year, which are overdue and gathering interest. Users have to move both start dates back by hand or they get a nearly empty list. During January, February and March, both default ranges should also take in the whole previous year. From April on, and for the end dates and base date, the defaults should stay as they are.

The defaults set TraLowerDate and DueLowerDate to January 1 of the year in DateTime.Today, and TraUpperDate and DueUpperDate to December 31 of the same year. The same method sets InvoiceSituation to Unpaid, so the form is meant to open on open debts. Those two choices work against each other at the turn of the year, because most open debts in January were recorded, and many of them fell due, before January 1.

Take January 15, 2024. Today both ranges run from January 1, 2024 to December 31, 2024. An unpaid invoice recorded on November 10, 2023 and due on December 10, 2023 has been overdue for more than a month, yet it lies before both lower dates. Assuming the report filters on these ranges, which their names suggest, it drops out of the default list. With the new rule both ranges start on January 1, 2023 and the invoice falls inside them, while the upper dates remain December 31, 2024.

I want the start to depend on how far into the year we are. GetDefaultPeriodStart goes back CARRY_OVER_MONTHS, which is 3, from the base date and returns January 1 of the year it lands in. In January, February and March that is the previous year; from April on it is the current one. On August 15, 2024, for instance, three months back is May 15, 2024, so the start is January 1, 2024, exactly what the present lines give.

The simpler alternative is to start at January 1 of last year all the time. I decide against it because it would change the list for the whole year, including the months when the calendar year is already a reasonable window. A rolling window such as the last twelve months is another option, but it gives odd start dates in the form and abandons the whole-year ranges that are used now. Going back to a whole previous year keeps the dates easy to recognise and to correct by hand.

Both lower dates have to move together. If only DueLowerDate moved, the invoice from the example would pass the due range and still be stopped by the transaction range, since it was recorded in November. For that reason SetDefaultDateRanges computes one start and one end and assigns them to both pairs, so the two ranges cannot drift apart later.

The present code also reads DateTime.Today afresh for every date, and three times for TraBaseDate alone. With a rule that depends on the day, I prefer one reading for the whole set, so the method takes today once at the start and passes it on. TraBaseDate then gets that value directly. DateTime.Today already has its time part at midnight, so rebuilding it from year, month and day adds nothing, and the result is the same date. It also means a form opened right at midnight on New Year cannot mix dates from two years.

The boundary is worth checking, because AddMonths shortens the day when the target month has fewer days. March 31, 2024 minus three months is December 31, 2023, so the start is January 1, 2023. April 1, 2024 minus three months is January 1, 2024, so the start is January 1, 2024. The switch therefore falls cleanly between March and April. Where shortening does happen, as on May 31, 2024, which lands on February 29, 2024, the year is unaffected. January 1 itself goes back to October 1 of the previous year, as wanted.

There is a limit I accept. An invoice due last year and still unpaid in May is again outside the default ranges, as it is today, and the user has to widen them. The three months are a judgement about how long last year's debts dominate the list; since the figure is a single named constant, adjusting it later is easy. These are only the starting values of the input, so a user can probably still narrow the range in the form when last year is not of interest.

A test should pin down the start for January 1, March 31, April 1 and December 31, and check that the transaction and due ranges are equal, that both end on December 31 of the current year and that the base date is today. The helpers take the date as an argument, which keeps the rule itself free of the clock; they are private, though, so such a test would need either wider access or a controlled clock.

@@ -2,7 +2,8 @@
  * Supplies the caption, report class and default input for the customer invoice based interest
  * list. By default it ages by record date on the debit side, matches corresponding accounts by due
  * date and selects unpaid invoices. It reads the monthly interest rate from the customer module
- * parameter and turns on company name, page number and time stamp printing.
+ * parameter and turns on company name, page number and time stamp printing. The default date ranges
+ * cover the current year and, during its first months, the whole previous year as well.
  */
 using System;
 using static Dorlevel.Catalog.Catalogs;
@@ -23,6 +24,12 @@
 	#region IDMOfInvoiceBasedInterestList
 	public class IDMOfInvoiceBasedInterestList : RDMOfTSCommon<IFDOfInvoiceBasedInterestList>
 	{
+		#region Constants
+		// Number of months at the start of a year in which the default date ranges still include
+		// the previous year, so that unpaid invoices carried over from it are listed.
+		private const int CARRY_OVER_MONTHS = 3;
+		#endregion //Constants
+
 		#region Override
 		#region DoGetReportCaptionLangRes
 		protected override LanguageResource DoGetReportCaptionLangRes()
@@ -43,6 +50,9 @@
 		#region DoSetDefaultValues
 		protected override void DoSetDefaultValues(IFDOfInvoiceBasedInterestList inputData)
 		{
+			// Read once, so that all default dates are based on the same day.
+			DateTime today = DateTime.Today;
+
 			inputData.AgingListingType = DateTypeKV.RecordDate;
 			inputData.BasedOperation = DebitCredit.Debit;
 			inputData.CorrespondingAccountsBaseDateType = DateTypeKV.DueDate;
@@ -57,20 +67,39 @@
 			}
 			inputData.StartInvoiceDueDay = 0;
 			inputData.EndInvoiceDueDay = 0;
-			// The transaction and due date ranges both cover January 1 to December 31 of the
-			// current year, taken from DateTime.Today when defaults are set.
-			inputData.TraLowerDate = new DateTime(DateTime.Today.Year, 1, 1);
-			inputData.TraUpperDate = new DateTime(DateTime.Today.Year, 12, 31);
-			inputData.DueLowerDate = new DateTime(DateTime.Today.Year, 1, 1);
-			inputData.DueUpperDate = new DateTime(DateTime.Today.Year, 12, 31);
-			// Today's date at midnight, equal to DateTime.Today.
-			inputData.TraBaseDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
+			SetDefaultDateRanges(inputData, today);
+			inputData.TraBaseDate = today;
 			inputData.Printer.PrintCompanyName = true;
 			inputData.Printer.PrintPageNumber = true;
 			inputData.Printer.PrintTimeStamp = true;
 		} 
 		#endregion DoSetDefaultValues
 		#endregion //Override
+
+		#region Default Date Ranges
+		#region SetDefaultDateRanges
+		// The transaction and due date ranges always cover the same period.
+		private static void SetDefaultDateRanges(IFDOfInvoiceBasedInterestList inputData, DateTime baseDate)
+		{
+			DateTime periodStart = GetDefaultPeriodStart(baseDate);
+			DateTime periodEnd = new DateTime(baseDate.Year, 12, 31);
+
+			inputData.TraLowerDate = periodStart;
+			inputData.TraUpperDate = periodEnd;
+			inputData.DueLowerDate = periodStart;
+			inputData.DueUpperDate = periodEnd;
+		}
+		#endregion //SetDefaultDateRanges
+
+		#region GetDefaultPeriodStart
+		// January 1 of the previous year during the carry over months, otherwise January 1 of the
+		// year of the base date.
+		private static DateTime GetDefaultPeriodStart(DateTime baseDate)
+		{
+			return new DateTime(baseDate.AddMonths(-CARRY_OVER_MONTHS).Year, 1, 1);
+		}
+		#endregion //GetDefaultPeriodStart
+		#endregion //Default Date Ranges
 	} 
 	#endregion //IDMOfInvoiceBasedInterestList
 }
